When the serial port cannot be opened, StartListen retries a fixed number of times with a pause between tries, and callers have no say in how long that goes on. The allowance is also spent for the life of the object, so after one long outage a later StartListen gives up on its first failure. Callers should be able to choose how many retries are made, including none, through a setting called OpenRetryLimit, and every call should get the full number. Code that sets nothing should keep today's first-call behaviour, pauses and log texts.

StartListen handles a failed open by testing openFailures > 20 in its catch block. Below that it increments the counter, writes two log entries, sleeps 500 ms and calls itself. The field starts at 0, so a port that never opens gets 22 attempts with 21 pauses between them, which is 10.5 seconds of sleeping before the method returns false. Nothing in the method or the constructor signature lets a caller shorten or lengthen that.

The second half of the problem is where the count lives. openFailures is an instance field, and its own comment says it is never reset. After the run above it stands at 21, so the next StartListen on the same object makes one attempt and returns false at once if that fails. A partial failure leaks as well: five failures followed by success leave the count at 5, and the next trouble starts logging at num = 6 with a smaller allowance. A configurable limit on top of that counter would be misleading, because the number set would only hold for the first call. So the setting and the per-call count belong together.

The smallest step would be to swap the literal 20 for a property and zero the field on both exits. I don't want that, because the retry is a recursive call made from inside a catch block. At 21 levels this is harmless, but once a caller picks the number, each retry adds another nested handler to the stack, and a generous limit could exhaust it. A loop has no such cost, and it lets the count be a local variable, which gives every call a fresh allowance without any reset to forget.

To get the loop without disturbing the opening sequence, I keep the existing try block as it is and make it the body of a private method, OpenAndListen, which performs one attempt. It returns true at the end of the block, or false with the exception message in an out parameter. StartListen then only decides whether to go again. With the result returned directly, startListenEnable has no job left, since all it does in these lines is carry the return value, so it goes together with openFailures.

OpenRetryLimit counts retries after the first attempt, and the constructor sets it to 21. That is the number the present condition really allows: the comparison is strict and happens before the increment, so counts 0 to 20 all lead to another try. Using 20 would quietly drop one attempt. On a first call that never succeeds, the new loop logs num = 1 to num = 21, sleeps after each, and returns false on the 22nd failure, just as now. A second call does the same again instead of stopping after one attempt.

With the limit set to 3, a dead port gets four attempts and 1.5 seconds of pauses. With 0 there is one attempt and no sleep. A negative value also means one attempt, because the first retry number, 1, is already above it, so the setter needs no range check and the property comment can simply say so. I leave the 500 ms pause fixed: the retry count already controls the total wait, and a configurable pause would bring in the special meaning of negative values in Thread.Sleep.

The one difference for existing code is that a later call on the same object can now block for the full 10.5 seconds where it used to fail fast. BLE.cs constructs the object with the five port arguments and branches on the result of StartListen, so it still compiles and gets the same kind of answer. If it calls again after a failure it will probably wait longer, which is what a fresh allowance means, and it can lower the limit if that is unwelcome.

A test should use a port name that doesn't exist and count the retry log entries: 21 by default, the same 21 on a second call, three with a limit of 3, and none with 0 or a negative limit, with false returned each time. The final failure writes no entry today, and I keep that. Recovery after a few failures needs a port that becomes available midway, so that case probably has to be checked with a virtual port or real hardware.

@@ -16,18 +16,15 @@
         public event SerialDataReceivedHanlder OnSerialDataReceivedEvent;
 
         /// <summary>
-        /// Counts failed open attempts across calls and is never reset, so the retry budget is
-        /// shared by every StartListen call on this instance.
+        /// How many more times StartListen tries to open the port after a failed first attempt;
+        /// zero or less means a single attempt. Every StartListen call gets the full number.
         /// </summary>
-        private int openFailures = 0;
-        /// <summary>
-        /// 一个串口只开启一次侦听功能
-        /// </summary>
-        private bool startListenEnable=false;
+        public int OpenRetryLimit { get; set; }
 
         public BLESalve(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
             : base(portName, baudRate, parity, dataBits, stopBits)
         {
+            OpenRetryLimit = 21;
         }
 
         /// <summary>
@@ -60,9 +57,24 @@
         /// </summary>
         public bool StartListen()
         {
-            // On failure this retries by calling itself after 500 ms; once openFailures exceeds 20 it
-            // returns false. The recursive result is discarded, so the outer call returns whatever
-            // startListenEnable holds at that point.
+            // Retries every 500 ms and returns false once OpenRetryLimit retries have failed too.
+            string error;
+            for (int retry = 1; !OpenAndListen(out error); retry++)
+            {
+                if (retry > OpenRetryLimit)
+                    return false;
+                LogHelper.WriteInfo(typeof(BLESalve), string.Format("StartListen faild  num = {0}", retry));
+                LogHelper.WriteInfo(typeof(BLESalve), error);
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes one attempt to open the port and listen; on failure error holds the reason.
+        /// </summary>
+        private bool OpenAndListen(out string error)
+        {
+            error = null;
             try
             {
                 if (Client.IsOpen)
@@ -82,25 +94,13 @@
                 Client.DataReceived -= Client_DataReceived;
                 Client.DataReceived += Client_DataReceived;
                 ALVENEX.Communication.Comm.SerialDataReceivedPump.Start(Client);
-                startListenEnable = true;
+                return true;
             }
             catch (Exception ex)
             {
-                if (openFailures > 20)
-                {
-                    startListenEnable = false;
-                    return startListenEnable;
-                }
-                else
-                {
-                    openFailures++;
-                    LogHelper.WriteInfo(typeof(BLESalve), string.Format("StartListen faild  num = {0}", openFailures));
-                    LogHelper.WriteInfo(typeof(BLESalve), ex.Message);
-                    Thread.Sleep(500);
-                    StartListen();
-                }
+                error = ex.Message;
+                return false;
             }
-            return startListenEnable;
         }
         /// <summary>
         /// 关闭串口侦听
